The scripted play run always takes a periodic screenshot every ten seconds. Long runs fill the directory with near-identical frames, and short runs may want denser coverage. Make the interval configurable from the command line, including a way to turn periodic shots off, keeping ten seconds as the default.

In CaptureNwnPlay the periodic capture is hard-wired. `next` starts at 10.0, and each pass of the loop checks `Since() >= next`. On a hit it adds 10 to `next` and shoots a file named like "07_at_20s". Several other timings in the run already come from an option: `play-seconds`, `nui-click-after` and `play-levelup` are all read through `_args.GetValueOrDefault` and `double.Parse`. The periodic interval is not among them.

I want to read one more option, `play-shot-every`, with a default of "10" and parse it the same way. Then `next` starts at that interval and is raised by it after each shot. Adding a separate on/off switch next to an interval would be redundant. Instead, a value of 0 or less turns periodic shots off, and the check becomes `every > 0 && Since() >= next`. Without that guard, a zero interval would never move `next` forward and would shoot on every pass, and a negative one would move it backwards. Using `double.Parse` keeps the present behaviour for bad input, which throws like the other options. The shot names still use the elapsed whole seconds, so they stay meaningful for any interval.

The first example is the default: with no option, `every` is 10 and shots come at 10 s, 20 s and so on, exactly as now. With `play-shot-every` set to 30 and `play-seconds` at 120, shots come at 30, 60 and 90 s. With 0, no "_at_" shots are taken, while conversation, NUI and level-up shots are unaffected and still draw on the shared `shot` counter. The catch-up behaviour stays as it is. If one pass takes longer than the interval, for example during a level-up, `next` advances by one interval per pass, so a few shots may follow in quick succession. This matches today's handling with 10.

Two comments need updating: the one above `next`, which mentions the fixed 10 s step, and the one above the check. The method's summary line should also say that ten seconds is only the default. A manual test should confirm that the default produces the same file names as before, and that 0 produces no "_at_" files.

@@ -298,7 +298,8 @@
     }
 
     /// NWN: play for a set time, answering conversations, clicking NUI
-    /// elements and levelling up on cue, with a screenshot every ten seconds.
+    /// elements and levelling up on cue, with a screenshot every ten seconds
+    /// unless play-shot-every sets another interval (0 turns them off).
     private async Task CaptureNwnPlay(string dir)
     {
         // Unlike the inventory run, there is no bail-out when this wait times out.
@@ -327,8 +328,10 @@
         var levelUps = new Queue<double>(_args.GetValueOrDefault("play-levelup", "")
             .Split(',', StringSplitOptions.RemoveEmptyEntries).Select(double.Parse));
         var seconds = double.Parse(_args.GetValueOrDefault("play-seconds", "120"));
-        // Time of the next periodic screenshot, raised by 10 s each time one is taken.
-        var next = 10.0;
+        // Seconds between periodic screenshots; 0 or less turns them off. The time of the next
+        // one is raised by this interval each time one is taken.
+        var every = double.Parse(_args.GetValueOrDefault("play-shot-every", "10"));
+        var next = every;
         var clickAfter = double.Parse(_args.GetValueOrDefault("nui-click-after", "0"));
         var start = Time.GetTicksMsec();
         // Elapsed seconds from the millisecond tick counter; 12500 ms gives 12.5.
@@ -372,10 +375,10 @@
                 await PressKey(pick == "esc" ? Key.Escape : Key.Key0 + int.Parse(pick));
                 await Wait(0.5);
             }
-            // Produces names such as "07_at_20s".
-            if (Since() >= next)
-            {
-                next += 10;
+            // Produces names such as "07_at_20s"; skipped entirely when periodic shots are off.
+            if (every > 0 && Since() >= next)
+            {
+                next += every;
                 await Shot(dir, $"{++shot:00}_at_{(int)Since()}s");
             }
             await Wait(0.2);
